Rows of the kiosk equipment report can only be ordered by their object id, and they cannot answer the questions the report exists for. Every consumer has to work out kiosk sections and date rules for itself.

A row should be able to say:
- whether it shares a kiosk with another row;
- whether it was received or written off within a period;
- whether it was in service on a day, and for how many days.

Rows should also sort by kiosk, then receipt date, with kioskless rows last. Periods include both end days, and reversed ones are rejected. An unset receipt date means never received. Existing ordering, equality and serialized data must not change.

The class describes itself as equipment grouped by kiosk and by date, written off in a given month. Yet what it offers beyond its values is identity. The header says identity rests on ObjectId alone, and the summary on CompareTo says the same about order. Nothing in the type speaks of a kiosk section or a reporting period, so the meaning of the report has to live in whatever code consumes the rows.

That matters because the rules are easy to get slightly different in each place. The kiosk report form keeps a List of these rows and passes a nullable date among the arguments when it asks the service for them. Any grouping or date reasoning on that list probably has to be written outside the row today. I want the definitions beside the data, so that two consumers cannot disagree about whether the last day of a month counts.

Take three rows: id 4 at kiosk 9 received on 10 March 2012, id 12 at kiosk 3 received on 5 March 2012, and id 7 with no kiosk. Sorting with the existing CompareTo gives 4, 7, 12, which mixes the kiosks. The report order I want gives 12, 4, 7: kiosk 3, then kiosk 9, then the row that belongs nowhere.

Changing CompareTo itself would be the shortest route, and I reject it. It also accepts a WMSObject and compares through the id, so report rows and those objects share one ordering. A kiosk-first rule there would break that shared ordering and would disagree with equality. So the report order becomes a separate comparer, exposed as the static ReportOrder, which a caller passes to a sort explicitly. The CompareTo summary gains a sentence pointing to it, because the two orders are easy to confuse.

The comparer first separates rows with a kiosk from rows without one. Nullable.Compare on its own would place null before every number, and the report would then open with unassigned equipment, which reads badly. After that it compares kiosk ids, then the calendar day of receipt, then ObjectId. The final key makes the result predictable when several items arrive at one kiosk on the same day. Null rows go first, as is usual for comparers in the framework.

A consumer that has sorted rows still needs to know where one section ends. IsSameKiosk answers that and treats two rows without a kiosk as one section, which matches the comparer keeping them together at the end. A null argument gives false, so the check against a previous row works on the very first row without a special case.

Dates need more care, because both are DateTime values and may carry a time of day. Suppose an item is received on 5 March 2012 at 14:30 and written off on 31 March 2012 at 16:45, and the period is given as 1 March to 31 March. Comparing the raw write-off value with the end, which is midnight at the start of 31 March, would put it outside the month. Working on the Date part of every value puts it inside, which is what a monthly report means. Both ends of the period therefore belong to it.

For service on a day, I count the receipt day as in service and the write-off day as no longer in service. The same item is then in service on 30 March and not on 31 March. An empty write-off date means it is still in use. The day count follows the same boundary: asked on 20 March it gives 15, and asked on 30 April it stops at the write-off and gives 26. If the day asked about precedes receipt, or the write-off precedes receipt through bad data, the count is 0 and not a negative number.

Receipt_date is not nullable, and the parameterless constructor does nothing, so a row built that way holds DateTime.MinValue. Read literally, that says the item arrived in year 1, and a day count would run to hundreds of thousands. I treat that value as an unknown date: the row is not received in any period, not in service, and has zero days. The property itself keeps returning what it holds, since changing its type would alter the contract. In the report order such rows simply come first within their kiosk.

A period whose end is before its start can only be a caller's mistake. Returning false for every row would produce an empty report that looks legitimate, so I throw ArgumentException, the exception type CompareTo already uses for a bad argument. The check runs before the date is examined, so a row without a write-off date rejects a reversed period just as a dated one does. A period that starts and ends on the same day is valid and covers that one day.

The instance answers are methods and not properties, on purpose. The header ties the serialized shape to the properties, and a DataContract type serializes only its marked members, so methods leave the wire format alone. A grid that builds columns from public instance properties would also sprout new columns if these were properties. ReportOrder is a static property, which neither serialization nor instance binding picks up, but it does make the header's phrase "each property is a DataMember" untrue, so that wording has to say instance properties.

IsDisabled stays out of the date rules. It is tempting to read a disabled item as out of service, but the flag carries no date, so it cannot say anything about a past day. Mixing it in would make the answer for last March depend on the state of the flag now. I say this in a comment on the property, so a consumer who wants to exclude disabled rows knows to test the flag separately.

Tests should pin the boundaries first: receipt and write-off on the first and last day of a period with a late time of day, the days on either side, and a reversed period on rows with and without a write-off date. They should also cover service on the receipt day, the day before write-off and the write-off day itself, together with the counts 15 and 26 from the example. A row from the parameterless constructor should answer false and 0 throughout.

For ordering, a test should sort the three example rows both ways and expect 4, 7, 12 by default and 12, 4, 7 in report order, plus a tie on kiosk and day that falls back to the id. A serialization round trip is worth having too, checking that no new element appears. One thing still to be checked is whether the client shares this assembly or uses a generated proxy type, because only a shared type would give the form these methods directly.

@@ -3,10 +3,13 @@
  * serial number, kiosk link, receipt and write-off dates, an address and a disabled flag. Identity
  * rests on ObjectId alone, because CompareTo, Equals and GetHashCode all use it. CompareTo and
  * Equals also accept a WMSObject matched by its ObjectId, so report rows and those objects can be
- * sorted or looked up together. Each property is a DataMember in the empty namespace, so the
- * properties define the serialized shape.
+ * sorted or looked up together. Each instance property is a DataMember in the empty namespace, so
+ * the instance properties define the serialized shape. What the report asks of a row (its kiosk
+ * section, its place in a period, its time in service) is answered by methods, which are not
+ * serialized, and ReportOrder sorts rows the way the report groups them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -14,6 +17,10 @@
     /// <summary>
     /// Сгруппированное по кискам и датам оборудование объекты, списанные в данном месяце
     /// </summary>
+    /// <remarks>
+    /// All date questions work on calendar days: the time of day is ignored, and both the first and
+    /// the last day of a period belong to it.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class RepWMSEquipmentByKiosk : IComparable
     {
@@ -36,6 +43,10 @@
         /// Stays false when the parameterless constructor is used and nothing sets it.
         /// </summary>
         private bool isDisabled;
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every sort.
+        /// </summary>
+        private static readonly IComparer<RepWMSEquipmentByKiosk> reportOrder = new ReportOrderComparer();
 
         public override string ToString()
         {
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Compares with another RepWMSEquipmentByKiosk or a WMSObject by ObjectId; throws
-        /// ArgumentException for objects of any other type.
+        /// ArgumentException for objects of any other type. This is the order of identity; to sort
+        /// rows by kiosk and date use ReportOrder.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -102,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves Receipt_date at DateTime.MinValue. Until it is set, the date methods treat the row
+        /// as never received.
+        /// </summary>
         public RepWMSEquipmentByKiosk()
         { }
 
@@ -127,6 +143,24 @@
         }
 
         /// <summary>
+        /// Order of the report: by kiosk, then by day of receipt, then by ObjectId. Rows without a
+        /// kiosk come after all the others.
+        /// </summary>
+        public static IComparer<RepWMSEquipmentByKiosk> ReportOrder
+        {
+            get { return reportOrder; }
+        }
+
+        /// <summary>
+        /// Tells whether both rows belong to one kiosk section. Rows without a kiosk form a section
+        /// of their own; a null argument gives false.
+        /// </summary>
+        public bool IsSameKiosk(RepWMSEquipmentByKiosk other)
+        {
+            return other != null && this.kiosk_id == other.kiosk_id;
+        }
+
+        /// <summary>
         /// Setting ObjectId changes the key used by Equals and GetHashCode. Changing it while the
         /// row is inside a hashed collection leaves the row under its old hash.
         /// </summary>
@@ -160,6 +194,14 @@
             get { return receipt_date; }
             set { receipt_date = value; }
         }
+        /// <summary>
+        /// Tells whether the equipment was received within the period; throws ArgumentException when
+        /// the period ends before it starts.
+        /// </summary>
+        public bool IsReceivedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsWithin(GetKnownReceiptDate(), periodStart, periodEnd);
+        }
         [DataMember]
         public string ObjectType
         {
@@ -190,6 +232,48 @@
             get { return discart_date; }
             set { discart_date = value; }
         }
+        /// <summary>
+        /// Tells whether the equipment was written off within the period; throws ArgumentException
+        /// when the period ends before it starts.
+        /// </summary>
+        public bool IsWrittenOffWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsWithin(discart_date, periodStart, periodEnd);
+        }
+        /// <summary>
+        /// Equipment is in service from the day of receipt up to, but not including, the day of
+        /// write-off.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            DateTime? received = GetKnownReceiptDate();
+            if (!received.HasValue || day.Date < received.Value.Date)
+            {
+                return false;
+            }
+            return !discart_date.HasValue || day.Date < discart_date.Value.Date;
+        }
+        /// <summary>
+        /// Whole days from receipt to the given day, or to the write-off if that came earlier.
+        /// Never negative.
+        /// </summary>
+        public int GetServiceDays(DateTime day)
+        {
+            DateTime? received = GetKnownReceiptDate();
+            if (!received.HasValue)
+            {
+                return 0;
+            }
+            DateTime lastDay = day.Date;
+            if (discart_date.HasValue && discart_date.Value.Date < lastDay)
+            {
+                lastDay = discart_date.Value.Date;
+            }
+            return Math.Max(0, (lastDay - received.Value.Date).Days);
+        }
+        /// <summary>
+        /// The flag carries no date, so IsInServiceOn and GetServiceDays do not look at it.
+        /// </summary>
         [DataMember]
         public bool IsDisabled
         {
@@ -202,5 +286,51 @@
             get { return objectAddress; }
             set { objectAddress = value; }
         }
+
+        private DateTime? GetKnownReceiptDate()
+        {
+            // Receipt_date is not nullable, so MinValue stands for a date that was never set.
+            if (receipt_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return receipt_date;
+        }
+
+        private static bool IsWithin(DateTime? date, DateTime periodStart, DateTime periodEnd)
+        {
+            // The period is checked first, so a wrong one is rejected for rows without a date too.
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("End of the period is earlier than its start");
+            }
+            return date.HasValue && periodStart.Date <= date.Value.Date && date.Value.Date <= periodEnd.Date;
+        }
+
+        private class ReportOrderComparer : IComparer<RepWMSEquipmentByKiosk>
+        {
+            public int Compare(RepWMSEquipmentByKiosk x, RepWMSEquipmentByKiosk y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                // Nullable.Compare would put rows without a kiosk first.
+                if (x.kiosk_id.HasValue != y.kiosk_id.HasValue)
+                {
+                    return x.kiosk_id.HasValue ? -1 : 1;
+                }
+                int result = Nullable.Compare(x.kiosk_id, y.kiosk_id);
+                if (result == 0)
+                {
+                    result = x.receipt_date.Date.CompareTo(y.receipt_date.Date);
+                }
+                if (result == 0)
+                {
+                    result = x.objectId.CompareTo(y.objectId);
+                }
+                return result;
+            }
+        }
     }
 }
